A package's rules can name co-requisites (the `_Coreq` elements) anywhere inside their And, Or and Not trees. Today the only way to find out which other packages a DetectInstall, Dependencies or SeverityOverride section refers to is to walk the tree by hand and cast each node. Tools that need to check that those packages exist, or to order packages, have to repeat that walk.

The descriptor model should answer this directly. For each of those three sections it should give the co-requisites its rule names, and their distinct package names. A co-requisite should also expose the Version or Level it asks for.

The reading side of rules is simple. `Rules.Read` turns an element into an `IRule`. And, Or and Not become `BooleanElement` subclasses that hold a `RuleList` of child rules. `_Coreq` becomes a `_CoreqElement`, and everything else becomes a plain `DetectionMethodElement`. `Rules.First` picks the single rule of a section, or null when the section is empty. `DetectInstallElement`, `DependenciesElement` and `SeverityOverrideElement` each keep that one rule and expose it as `Rule`.

What the model lacks is any view across the tree. A co-requisite is the one kind of rule that points at another package. Its `Name` comes from `Get("name")`, and its class comment says it is at a Version or a Level. Yet nothing tells a caller which co-requisites a section contains. The evaluator probably walks the tree anyway, since it decides whether to honour coreqs at all. Anything that only wants the list of referenced packages has to write its own recursion over `ILogicalEnclosure.Rules` with casts. That walk belongs next to the types it walks, because this file is where a rule's shape is defined.

I want a static walk on `Rules`, beside `Read` and `First`. It collects every `_CoreqElement` under a given rule in document order. A second helper turns that into distinct names. Each of the three section elements then gets two read-only properties that delegate to those helpers. I considered putting the walk on `BooleanElement` as an instance method. That would miss the case where a section's single rule is itself a `_Coreq`, which `Rules.First` happily returns. It would also miss the null rule of an empty section. A static method taking an `IRule` handles both. A `_CoreqElement` at the top yields itself, and null yields an empty array, because `null is _CoreqElement` and `null is ILogicalEnclosure` are both false.

The recursion only needs two cases. A `_CoreqElement` is added and not descended into. Its children are detection data such as Version or Level, kept as name and text pairs in `DetectionMethodElement`. They are never parsed as rules, so there is nothing below it to find. An `ILogicalEnclosure` is descended into through its `Rules`, a `RuleList` that enumerates `IRule` objects built by `Rules.Read`. Every other `DetectionMethodElement` is a leaf and contributes nothing. The check for `_CoreqElement` comes first. It is a `DetectionMethodElement` too, but it is not an enclosure, so the order only matters for clarity. Still, testing the specific type first reads right.

The walk has no idea what the surrounding logic means, and I should say so rather than pretend otherwise. A co-requisite under Or is only one alternative. One under Not is something the package wants absent. I considered tracking negation parity and returning only the "required" ones. That quickly turns into evaluating the rule: under Or nothing is strictly required, and Not of Or of And needs real logic. The honest and useful answer is "every co-requisite the rule names, wherever it stands". The doc comment will say that it includes those under Or and Not. A caller that checks referenced packages exist wants exactly that set.

For names, the helper keeps first appearances only, using `ArrayList.Contains`. That gives ordinal, case-sensitive string equality, matching how `Get` already looks names up. A co-requisite with no `name` attribute or child makes `Name` return null. I leave such entries out of the names, since null is not a package name, but keep them in the element array. A caller validating descriptors can still see a nameless coreq there.

As an example, take a Dependencies section holding an Or. Its first branch is `_Coreq name="A"` with a Version child of 1.0. Its second branch is an And of `_Coreq name="B"` and a Not around `_Coreq name="A"`. Today `DependenciesElement.Rule` is the `OrElement`, and that is all a caller gets. With the new lines, `Coreqs` returns three `_CoreqElement` objects in the order A, B, A. `CoreqNames` returns A and B. The first element's `Version` is "1.0" and its `Level` is null.

A second example is a DetectInstall section whose only child is a Registry detection method. Today its `Rule` is a `DetectionMethodElement`. Under the new lines, both `Coreqs` and `CoreqNames` are empty arrays, because the method is neither a coreq nor an enclosure. An empty Dependencies section, whose `Rule` is null, also gives empty arrays and not an exception. That matters because the class comment promises that a package without Dependencies depends on nothing.

On `_CoreqElement` I add `Version` and `Level` beside the existing `Name`, both through `Get`. `Get` already prefers an attribute and falls back to the first child of that name. So a descriptor can write either form and the properties still find it. I keep `Name`'s lowercase "name" lookup as it is. The new properties use the capitalised Version and Level, as the existing comments spell them for child elements.

The section properties are computed on each access and not stored. The sections are `[Serializable]`, and adding fields would change what gets serialised. Stored arrays could also drift from `rule` if anything ever rebuilt it. The walk is cheap relative to parsing. Inside those classes, `Rules.Coreqs(rule)` resolves to the static class, because none of the three section elements has a member named `Rules`. Only `ILogicalEnclosure` and `BooleanElement` do, and I am not touching them.

I also extend the class comment on `Rules`. Its current text only describes reading, and it would otherwise understate what the class now does. No existing member changes. `Read`, `First`, `Name`, `Rule`, `Type` and `ElementName` all return what they did. The RuleType values and `ToString` output that the debugger relies on are untouched, as are the casts other code does on `Rule`.

The new arrays are fresh each time, typed `_CoreqElement[]` and `string[]` through `ArrayList.ToArray(Type)`, the same way `GetAll` builds its result. Callers cannot disturb the tree through them, apart from the coreq objects themselves, which are already reachable through `Rule`.

A test should pin down several things. First, a top-level `_Coreq` section returns itself. Second, a null rule gives empty arrays. Third, nesting through And, Or and Not is followed, and Not is included. Fourth, document order and first-appearance de-duplication hold in `CoreqNames`. Fifth, a nameless coreq appears in `Coreqs` but not in `CoreqNames`. Finally, `Version` and `Level` are found both as attributes and as child elements. The tests can build rules with `Rules.Read` on a small document, the way the existing rule evaluator tests already do.

@@ -51,7 +51,7 @@
 
 	/// <summary>
 	/// Reads rule elements: And, Or and Not hold rules, _Coreq names a co-requisite, and any other
-	/// element is a detection method.
+	/// element is a detection method. Also finds the co-requisites that a rule names.
 	/// </summary>
 	public class Rules
 	{
@@ -80,6 +80,39 @@
 			ArrayList children= Xml.Children(section, null);
 			return children.Count == 0 ? null : Read((XmlElement)children[0]);
 		}
+
+		/// <summary>
+		/// Every co-requisite within rule, in document order, wherever it stands: under And, Or or
+		/// Not alike, or as the rule itself. Empty when rule is null.
+		/// </summary>
+		public static _CoreqElement[] Coreqs(IRule rule)
+		{
+			ArrayList coreqs= new ArrayList();
+			AddCoreqs(rule, coreqs);
+			return (_CoreqElement[])coreqs.ToArray(typeof(_CoreqElement));
+		}
+
+		/// <summary>
+		/// The names of the co-requisites within rule, each once, in the order they first appear.
+		/// A co-requisite without a name is left out.
+		/// </summary>
+		public static string[] CoreqNames(IRule rule)
+		{
+			ArrayList names= new ArrayList();
+			foreach(_CoreqElement coreq in Coreqs(rule))
+				if(coreq.Name != null && !names.Contains(coreq.Name))
+					names.Add(coreq.Name);
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		private static void AddCoreqs(IRule rule, ArrayList coreqs)
+		{
+			if(rule is _CoreqElement)
+				coreqs.Add(rule);
+			else if(rule is ILogicalEnclosure)
+				foreach(IRule child in ((ILogicalEnclosure)rule).Rules)
+					AddCoreqs(child, coreqs);
+		}
 	}
 
 	[Serializable]
@@ -194,6 +227,16 @@
 		public _CoreqElement(XmlElement e) : base(e) {}
 
 		public string Name { get{return Get("name");} }
+
+		/// <summary>
+		/// The Version it asks for, or null.
+		/// </summary>
+		public string Version { get{return Get("Version");} }
+
+		/// <summary>
+		/// The Level it asks for, or null.
+		/// </summary>
+		public string Level { get{return Get("Level");} }
 	}
 
 	[Serializable]
@@ -208,6 +251,12 @@
 
 		public string ElementName { get{return "DetectInstall";} }
 		public IRule Rule { get{return rule;} }
+
+		/// <summary>
+		/// The co-requisites its rule names, and their distinct names; empty when there are none.
+		/// </summary>
+		public _CoreqElement[] Coreqs { get{return Rules.Coreqs(rule);} }
+		public string[] CoreqNames { get{return Rules.CoreqNames(rule);} }
 	}
 
 	/// <summary>
@@ -225,6 +274,13 @@
 
 		public string ElementName { get{return "Dependencies";} }
 		public IRule Rule { get{return rule;} }
+
+		/// <summary>
+		/// The co-requisites its rule names, and their distinct names; empty when there are none,
+		/// as for a package without Dependencies.
+		/// </summary>
+		public _CoreqElement[] Coreqs { get{return Rules.Coreqs(rule);} }
+		public string[] CoreqNames { get{return Rules.CoreqNames(rule);} }
 	}
 
 	/// <summary>
@@ -245,5 +301,11 @@
 		public string ElementName { get{return "SeverityOverride";} }
 		public IRule Rule { get{return rule;} }
 		public SeverityType Type { get{return type;} }
+
+		/// <summary>
+		/// The co-requisites its rule names, and their distinct names; empty when there are none.
+		/// </summary>
+		public _CoreqElement[] Coreqs { get{return Rules.Coreqs(rule);} }
+		public string[] CoreqNames { get{return Rules.CoreqNames(rule);} }
 	}
 }
